Dragging a polygon vertex ignores the shift key. The state of the key reaches the resize call, but nothing is done with it, so lining a vertex up with its old row or column has to be done by eye.

While shift is held, the dragged vertex should move only horizontally or only vertically from where it stood when the drag began. It should follow whichever direction the drag has gone further, horizontal on a tie, and be able to switch during the same drag. Dragging without shift must behave as it does today, and polygons still need no aspect ratio constraint.

The internal Resize receives i_isShiftKeyDown and then drops it. It calls the overload that takes m_resizableArea with the raw i_horizontalChange and i_verticalChange, and the comment there says outright that the flag is not passed on, so polygon vertices are never constrained to an aspect ratio. That is sound as far as it goes, but it leaves the key with no meaning at all for a polygon. For a single vertex the useful constraint is an axis lock, which keeps the vertex on its starting row or column.

The simplest version would compare the two changes of one call and zero the smaller one. I don't want that. The comment in StartResize says Resize writes new values into the live points in place, so each call most likely works from the vertex's current position rather than from where the drag began. A lock judged per call would let the vertex climb in steps, a little sideways and then a little down, and end up on neither the original row nor the original column. The lock has to be measured from the start of the drag.

Most of what that needs already exists. StartResize fills m_beforePoints with clones, which the live updates do not touch. Those are offsets from the box corner, though, and the corner can move during a resize, so the snapshot alone does not give an absolute position. I need the corner from the same moment. The base class probably keeps one for its own cancel, but I would be guessing at its name and access, so I store a Point, m_beforeLocation, beside the snapshot. They are written together and so always describe the same instant.

With both in hand, a small private method, constrainToAxis, finds the vertex by ID and works out how far it already is from its start on each axis. It adds the incoming change and compares the absolute totals. The larger axis keeps its change, and the other change becomes the negative of the distance already moved, which brings that coordinate back to its starting value instead of merely holding it still. This matters when shift is pressed halfway through a free drag. A tie goes to horizontal.

Take a vertex that starts at (50, 50) and a first call with a change of (12, 5) and shift down. Today both numbers go through, which gives (62, 55) if the area does not intervene. With the lock, 12 beats 5, the vertical change becomes 0 and the vertex lands on (62, 50). If the next call brings (3, 20), the totals are 15 and 20, so vertical wins, the horizontal change becomes -12 and the vertex goes to (50, 70). Passing the raw change from that same position would give (65, 70).

I adjust the changes in the internal method and leave the signature of the inner overload alone, since it may be called from elsewhere. It still receives m_resizableArea exactly as before, so whatever limiting it does applies to the constrained movement too. What still has to be checked is that the caller measures each change from the vertex's current position. If it does, releasing shift lets the vertex return to the pointer on the next call. If it sends only the pointer's latest step, the lock still holds but switching axes takes a longer pull.

Some cases should fall through quietly. With no snapshot, which is the state after a cancel, there is no start to measure from and the changes pass unaltered. The same happens when no point carries the given ID. Without shift the helper is not called at all. CDtSelectAreaManager builds its selection polygon from a list of points and Cursors.SizeAll, and that construction needs nothing new, though its polygon gains the lock wherever shift is passed through.

A test should pin down the two calls above in sequence, because the second proves both the switch of axis and the return to the starting column. It should also cover a tie such as (8, 8), which must stay on the row, a shift press after an unconstrained call, and the same calls without shift giving today's positions. One case should drag the vertex that defines the left or top edge of the box, since there the corner moves and only m_beforeLocation keeps the start correct.

@@ -36,6 +36,11 @@
         private ObservableCollection<CDtPointData> m_beforePoints;
 
         /// <summary>
+        /// Position (X, Y) taken by StartResize; the offsets in m_beforePoints are relative to it.
+        /// </summary>
+        private Point m_beforeLocation;
+
+        /// <summary>
         /// Gets or sets vertex points.
         /// </summary>
         public ObservableCollection<CDtPointData> Points
@@ -151,6 +156,7 @@
                     // A fresh collection of Clone results is kept rather than the live items,
                     // because Resize writes new X and Y values into the live CDtPointData objects
                     // in place.
+                    this.m_beforeLocation = new Point(this.X, this.Y);
                     this.m_beforePoints = new ObservableCollection<CDtPointData>();
                     for (Int32 i_pointIndex = 0; i_pointIndex < this.Points.Count; i_pointIndex++)
                     {
@@ -189,11 +195,19 @@
                         this.m_resizableArea = GetResizableArea(this.m_resizableArea, this.GetMovingViewRect(), i_resizingHandle, this.m_minimumSize);
                     }
 
-                    // Setting IsResizing also clears the cursor through UpdateCursor. The shift
-                    // key flag is not passed on, so polygon vertices are never constrained to an
-                    // aspect ratio.
+                    // Setting IsResizing also clears the cursor through UpdateCursor.
                     this.IsResizing = true;
-                    Resize(i_horizontalChange, i_verticalChange, i_resizingHandle, i_resizingHandleId, m_resizableArea);
+
+                    // For a polygon the shift key locks the vertex to one axis; it does not keep
+                    // an aspect ratio.
+                    Double tmp_horizontalChange = i_horizontalChange;
+                    Double tmp_verticalChange = i_verticalChange;
+                    if (i_isShiftKeyDown)
+                    {
+                        constrainToAxis(i_resizingHandleId, ref tmp_horizontalChange, ref tmp_verticalChange);
+                    }
+
+                    Resize(tmp_horizontalChange, tmp_verticalChange, i_resizingHandle, i_resizingHandleId, m_resizableArea);
                 }
             }
             finally
@@ -369,6 +383,42 @@
         }
 
         /// <summary>
+        /// Limits a vertex change to the axis on which the vertex ends further from its position at StartResize.
+        /// </summary>
+        /// <param name="i_resizingHandleId">The index of the control point.</param>
+        /// <param name="io_horizontalChange">The horizontal change of the control point.</param>
+        /// <param name="io_verticalChange">The vertical change of the control point.</param>
+        private void constrainToAxis(Int32 i_resizingHandleId, ref Double io_horizontalChange, ref Double io_verticalChange)
+        {
+            if (this.Points == null || this.m_beforePoints == null)
+            {
+                return;
+            }
+
+            for (Int32 i_pointIndex = 0; i_pointIndex < this.Points.Count; i_pointIndex++)
+            {
+                if (this.Points[i_pointIndex].ID == i_resizingHandleId)
+                {
+                    // Distance the vertex has already moved since StartResize.
+                    Double tmp_movedX = this.X + this.Points[i_pointIndex].X - this.m_beforeLocation.X - this.m_beforePoints[i_pointIndex].X;
+                    Double tmp_movedY = this.Y + this.Points[i_pointIndex].Y - this.m_beforeLocation.Y - this.m_beforePoints[i_pointIndex].Y;
+
+                    // The other axis is moved back to its starting value, not just held still.
+                    if (Math.Abs(tmp_movedX + io_horizontalChange) >= Math.Abs(tmp_movedY + io_verticalChange))
+                    {
+                        io_verticalChange = -tmp_movedY;
+                    }
+                    else
+                    {
+                        io_horizontalChange = -tmp_movedX;
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the bounds rect from specified points.
         /// </summary>
         /// <param name="i_points">The points.</param>
